Each feature has a display text and a boolean default, but the two are tied together only by sharing an identifier in the source. Code that holds a feature's text at run time, for instance from a list or a setting, cannot find out whether that feature is on by default without its own comparison chain. We want the default to be obtainable from the text, for every feature, with an unrecognised text rejected rather than treated as off.

Today the link between a feature's text and its default exists only for someone typing code. If I know at compile time that I mean Open_Dialog, I can write Constansts.Open_Dialog for the text and Constansts.Defaults.Open_Dialog for the boolean. If all I have is a string variable holding "Open Dialog", the identifier is gone, and nothing in these constants leads from that string to the matching boolean. Any code in that position has to compare against the names itself, and that copy goes stale as soon as a feature is added.

The knowledge of which text goes with which default belongs beside the defaults, so I put a ByName method inside Defaults. It takes the text and switches over the name constants, returning the boolean of the same identifier. Inside the nested class the simple name Allow_AutoFill means the boolean, while Constansts.Allow_AutoFill means the text, so each case has to qualify the name and can leave the default bare. I say so in the comment, because the two look confusingly alike at first glance.

I considered reflection, matching the fields of the two classes by identifier, which would pick up new features without another line. I prefer the switch: a misspelt or missing constant stops the build instead of surfacing at run time, and two features given the same text become a duplicate case label, which the compiler also refuses. A dictionary would work too, but it finds a duplicate key only when it is filled, and it adds state to a class that holds nothing but constants. The price of the switch is one more place to maintain, so the remark that a new name needs a matching default must now mention the case as well.

An unknown text needs a deliberate answer. Returning false would make a typing error indistinguishable from a feature that really is off by default, such as Allow_PDF_Creation. I throw an ArgumentException that carries the offending text and the parameter name. A null string matches no case label, so it takes the same route and needs no separate check. The comparison is exact, including case, since the constants are the only spelling this class defines.

Some values make this concrete. Given the text in Constansts.Allow_AutoFill, the present code offers no call that answers; afterwards ByName returns true. Given the text in Constansts.Allow_PDF_Creation it returns false. "Open Dialog" yields whatever Defaults.Open_Dialog holds, while "open dialog" raises the exception. The constants keep their values, so code that uses them directly gets what it gets now.

A test should pass each of the thirteen names and compare the result with the default of the same identifier, because a case returning its neighbour's boolean is a slip the compiler cannot catch. It should also pin the exception for null, for an empty string and for a text that differs only in case. Since Defaults is internal, such a test probably needs access to the assembly's internals, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Defines feature names as string constants. The nested Defaults class gives a boolean default for
  * each feature under the same identifier, so Constansts.X and Constansts.Defaults.X belong
- * together.
+ * together. Defaults.ByName leads from the text of a feature name to the default of that feature.
  */
+using System;
+
 namespace Lannevia.Features
 {
 	/// <summary>
@@ -13,7 +15,7 @@
 		#region names
 		/// <summary>
 		/// Each value is the text of a feature name, and each identifier is repeated in Defaults,
-		/// so a feature added here needs a matching entry there.
+		/// so a feature added here needs a matching entry there and a case in Defaults.ByName.
 		/// </summary>
 		public const string Open_Dialog                             = "Open Dialog";
 		public const string Velbevan_Registration_Dialog           = "Velbevan Registration Dialog";
@@ -51,6 +53,35 @@
 			public const bool Allow_AutoFill                        = true;
 			public const bool Allow_PDF_Creation                    = false;
 			#endregion
+			#region lookup
+			/// <summary>
+			/// Returns the default of the feature whose name has the given text. The comparison is
+			/// exact. In here a bare identifier is the default; the text needs the Constansts prefix.
+			/// </summary>
+			/// <param name="featureName">Text of a feature name, as defined in Constansts.</param>
+			/// <exception cref="ArgumentException">No feature has this name.</exception>
+			public static bool ByName(string featureName)
+			{
+				switch (featureName)
+				{
+					case Constansts.Open_Dialog:                    return Open_Dialog;
+					case Constansts.Velbevan_Registration_Dialog:   return Velbevan_Registration_Dialog;
+					case Constansts.Access_to_DrabeTixResults:      return Access_to_DrabeTixResults;
+					case Constansts.Access_to_full_text:            return Access_to_full_text;
+					case Constansts.Barcode:                        return Barcode;
+					case Constansts.Define_data_types:              return Define_data_types;
+					case Constansts.RecoStar_Engine:                return RecoStar_Engine;
+					case Constansts.Target_Excel:                   return Target_Excel;
+					case Constansts.Target_Win32_FieldFinder:       return Target_Win32_FieldFinder;
+					case Constansts.Target_SAP:                     return Target_SAP;
+					case Constansts.Target_HMTL:                    return Target_HMTL;
+					case Constansts.Allow_AutoFill:                 return Allow_AutoFill;
+					case Constansts.Allow_PDF_Creation:             return Allow_PDF_Creation;
+					default:
+						throw new ArgumentException("Unknown feature name: '" + featureName + "'", "featureName");
+				}
+			}
+			#endregion
 		}
 		#endregion
 	}
